In the grid of MS Project output activities, a prefix or suffix with forbidden characters is flagged only on its own cell. The row itself never reports a problem, so the mistake is easy to miss when that cell is out of view.

The row should also report a critical error whenever its prefix, suffix or both are rejected. It should use the existing message, followed by each rejected text in quotes on its own line, prefix first. Valid rows stay unmarked and cell messages stay as they are. A missing (null) prefix or suffix should count as valid in both checks.

The class implements IDXDataErrorInfo, which gives a DevExpress grid two questions to ask: what is wrong with this cell, and what is wrong with this row. Only the first gets a real answer. GetPropertyError tests Prefix and Suffix against ScheduleDefinition.InvalidLocationNameCharacters and sets a critical error on a match, while GetError has an empty body and a comment saying that no row-level error is ever reported. The row therefore looks clean even when one of its cells is not.

That matters more here than it might for other rows, because a bad value need not come from typing. The header comment says the prefix defaults to the activity name plus an underscore. If an activity name holds a character that location names forbid, its row starts out with a rejected prefix that nobody entered, and the only sign is on a cell the user may not be looking at. A mark on the row is what makes that noticeable.

The simplest step would be to have GetError set the same message as the cells. I don't think that is enough: the text speaks of a field, and at row level there is no cell to tell the user which field is meant. Putting the words Prefix and Suffix into the text would answer that, but the message goes through Localizer.Format, and bare English words beside a localized sentence would read badly in another language. Proper captions would need new resource entries, which live outside this class. Quoting the rejected text itself points to the right field in any language and needs no new resource, so I go that way.

Take a row with prefix "Drill/Blast_" and suffix "", and suppose the slash is one of the forbidden characters. Today GetPropertyError for "Prefix" gives ErrorType.Critical with the localized message, and GetError leaves its info object untouched. With the new code the cell answer is the same, and GetError sets ErrorType.Critical with that same message, then a line break, then "Drill/Blast_" in double quotes. If the suffix is "/x" as well, a further line quotes "/x". The prefix always comes first, since the loop visits Prefix and then Suffix.

For a row with prefix "Drill_" and an empty suffix, assuming the underscore is allowed as the default suggests, nothing is collected and GetError returns without writing to info. I keep that deliberately, instead of setting ErrorType.None there the way GetPropertyError does at its start. An untouched info object is exactly what every row hands back today, so a valid row cannot begin to look different to the grid or to any other code that asks.

Null needs a decision. Both properties have plain setters, so a cleared cell or a loaded scenario could probably leave one of them null. Today such a value goes straight into IsMatch, which very likely throws an ArgumentNullException if InvalidLocationNameCharacters is a Regex, as its use suggests. GetError never touches the values at present, so it is safe with null, and making it inspect them without care would introduce a failure in a call that works now. Accepting null at row level but not at cell level would be inconsistent, so both go through one check that treats null as having nothing to reject. An empty string is still tested against the pattern as before.

That shared check is also the reason to reshape GetPropertyError. Its two branches are the same code apart from the property they read, and a third and fourth use of the pattern in GetError would make it easy for the row and its cells to drift apart. With a small private HasInvalidCharacters behind both methods, a row is marked exactly when one of its two cells is. GetPropertyError still starts from ErrorType.None, still reacts only to the names "Prefix" and "Suffix", and still uses the same resource text.

I considered exposing the row state as a public property on the class, which would be convenient for other code. The results screen binds its data source to this type, though, and a new public property could turn up there as an extra column. The class is also written out to scenario XML through its name, prefix and suffix, and none of that should be disturbed. So the new helper is private and static, and no instance field is introduced, which leaves the serialized shape of the object alone.

One thing still has to be checked elsewhere: whether any code besides the grid calls GetError and treats a non-empty answer as a reason to block something. That would probably be the right outcome for a row with a rejected prefix, but it would be a new one. The comments need to follow too. The summary on GetError becomes false, and the header should mention both the row-level error and the treatment of null.

Tests should pin down the row and cell answers side by side: a valid row leaves the info object as it was, a bad prefix alone and a bad suffix alone each quote only their own text, and two bad values are quoted in order on separate lines. A null prefix or suffix should give no error from either method, and a property name such as "Name" should still report ErrorType.None.

@@ -2,9 +2,12 @@
  * Wraps an activity with a prefix and suffix that are used when naming its output. The prefix
  * defaults to the activity name plus an underscore and the suffix to empty. Grid validation
  * rejects either one when it matches ScheduleDefinition.InvalidLocationNameCharacters, so the
- * added text must obey the same character rules as location names.
+ * added text must obey the same character rules as location names. A null prefix or suffix is
+ * accepted. A row with a rejected prefix or suffix also reports one row-level error that quotes
+ * each rejected text.
  */
 using System;
+using System.Collections.Generic;
 using MineSched.Util.Localization;
 using DevExpress.XtraEditors.DXErrorProvider;
 using MineSched.Model.Activities;
@@ -47,6 +50,9 @@
         }
 
         private string _Prefix;
+        /// <summary>
+        /// Null is accepted by the checks and means no prefix.
+        /// </summary>
         public string Prefix
         {
             get { return _Prefix; }
@@ -54,6 +60,9 @@
         }
 
         private string _Suffix;
+        /// <summary>
+        /// Null is accepted by the checks and means no suffix.
+        /// </summary>
         public string Suffix
         {
             get { return _Suffix; }
@@ -61,35 +70,47 @@
         }
 
         /// <summary>
-        /// No row-level error is ever reported; all checks are per property.
+        /// Marks the whole row when the prefix, the suffix or both are rejected, so that the problem
+        /// shows even when the cell is out of view. Each rejected text is quoted on its own line,
+        /// prefix first. The info is left untouched for a valid row.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-            
+            List<string> rejected = new List<string>();
+            foreach (string text in new[] { Prefix, Suffix })
+            {
+                if (HasInvalidCharacters(text))
+                {
+                    rejected.Add("\"" + text + "\"");
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_FieldHasInvalidChars)
+                    + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The one check behind both the row error and the cell errors, so that they always agree.
+        /// </summary>
+        private static bool HasInvalidCharacters(string text)
+        {
+            return text != null && ScheduleDefinition.InvalidLocationNameCharacters.IsMatch(text);
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Starts at None so names other than Prefix and Suffix never report an error.
             info.ErrorType = ErrorType.None;
-            if (propertyName == "Prefix")
+            bool invalid = (propertyName == "Prefix" && HasInvalidCharacters(Prefix))
+                || (propertyName == "Suffix" && HasInvalidCharacters(Suffix));
+            if (invalid)
             {
-                // Check invalid characters 
-                if (ScheduleDefinition.InvalidLocationNameCharacters.IsMatch(Prefix))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_FieldHasInvalidChars);
-                }
-            }
-            else if (propertyName == "Suffix")
-            {
-                // Check invalid characters 
-                if (ScheduleDefinition.InvalidLocationNameCharacters.IsMatch(Suffix))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_FieldHasInvalidChars);
-                }
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_FieldHasInvalidChars);
             }
         }
     }
